In the role-status tab highlighter, every page case spells out the sprites of all four tabs, although only the chosen tab differs. Adding a tab, or changing how an unselected tab looks, means repeating the same work in every case, and one missed or wrong line leaves two tabs highlighted, or a tab blank, on one page only. Each case should state only what is particular to its own tab, with the unselected look described once. What players see must stay as it is for every page, for layouts with unassigned sprites and for unrecognised page values.

SetButtonShow switches on the page and, in each of the four cases, sets eight sprites by hand: a defocus and a focus sprite for Properties, Talent, Savvy and Course. In every case one pair gets focus on and defocus off, and the other three pairs get the reverse. That is thirty-two separate null-checked calls to express one simple rule, namely that the chosen tab is lit and the rest are not.

The cost shows up when the tabs change. The summary comment admits it: adding a tab means adding its pair to every case. A fifth tab today needs two more checks in each of the four existing cases, plus a new case with ten checks of its own. If one of those is forgotten, the mistake appears only when moving to one particular page, which is easy to miss when clicking through the screen.

The repetition also hides the part that matters. In the Talent case the two lines that make it the Talent case sit between the Properties block and the Savvy and Course blocks, and they differ from their neighbours only in true and false. A swapped boolean there would look quite ordinary to anyone reading it.

What I want is for each case to hold only its own pair, and for the look of an unselected tab to live in one place. So I add DefocusOtherTabs, which takes the page and puts every tab except that one into its defocus look, and a small ShowDefocus, which does this for a single pair. Each case calls DefocusOtherTabs(page) first and then flips its own two sprites with the lines it already has.

The simplest variant would be to reset all four tabs and then light the chosen one. I decide against that because of what happens when the same page is passed twice. The reset would hide the lit focus sprite and show its defocus sprite, and the case would immediately undo both. The end state would be right, but the objects would be switched off and on again, which runs their enable and disable handling for nothing. Today a repeated page asks for the states the sprites already have, and skipping the chosen tab in DefocusOtherTabs keeps it that way.

Another option is to drop the switch and call one helper four times with a flag saying whether the page equals that tab. It is compact, but it changes what an unknown page does: all four comparisons would be false, so every tab would lose its highlight. The default case promises that any other value leaves the sprites as the previous call set them. Keeping that promise would need a separate check of which pages are known, which is the list the switch already provides. Keeping the switch lets it go on deciding that.

For the same reason the call to DefocusOtherTabs sits inside each case and not above the switch. Placed above, it would run for an unrecognised page as well, and since such a page matches none of the four comparisons, it would defocus everything. Four short calls are a fair price for leaving the default branch as a real no-op.

Take Page.Talent coming from a state where Properties is lit. Under the present lines the case sets Properties defocus to true and focus to false, Talent defocus to false and focus to true, then Savvy and Course each to defocus true and focus false. Under the new lines DefocusOtherTabs skips Talent and gives Properties, Savvy and Course defocus true and focus false, and the case then sets Talent defocus to false and focus to true. All eight values match.

Take Page.Course in a layout with no Savvy focus sprite. Today the null check skips that one sprite and the other seven are set, with Course focus ending up true. With the new lines ShowDefocus receives a null focus argument for Savvy, turns the Savvy defocus sprite on, skips the missing one and carries on to the end. Course then flips as before. Because ShowDefocus tests each argument separately, a half-assigned pair behaves as it does now.

The order of the calls does shift a little. In the Properties case the chosen pair is currently set before the other tabs, and afterwards it is set last, as it already is in the Course case. The calls run one after another in the same method, so no frame is drawn between them. Order could matter only if a layout wired one sprite into two slots, which would probably be a mistake in the layout anyway; a quick look at the prefab would settle it.

The public surface does not move. The role-status switch keeps a UI_SetRoleStatusOption and calls SetButtonShow with its page, and the name, parameter and void return stay as they are. The two new methods are private. I also keep using the existing sprite fields under their current names, since scenes or prefabs probably hold references to them by name, and grouping them into arrays or pair objects would risk losing that wiring for no visible gain.

The summary comment has to change along with the code. It says every case sets all eight sprites, which would then be only indirectly true, and that a new tab goes into every case, which would be false. The new wording explains how the work is divided, keeps the point that the result depends only on the page passed in, and says that a new tab needs one case and one pair in the helper. The comments above the Talent, Savvy and Course cases describe the outcome and remain accurate.

One trap remains for whoever adds a tab: writing the new case but forgetting the entry in DefocusOtherTabs. The tab would then light up and never go dark again. That is still a single place to check instead of one per case, and the failure shows on leaving the new tab for any other page, so it is much harder to overlook than a gap in one combination.

A test should pin down the full table: for each of the four pages, starting from each other page, exactly one focus sprite is active and it belongs to that page, with its defocus sprite hidden and the other three defocus sprites shown. Beyond that I would cover passing the same page twice, a layout with one sprite left unassigned, and a page value outside the four, which must leave all eight sprites exactly as they were.

@@ -27,8 +27,9 @@
     UISprite uiSprCourseFocus;
 
 	/// <summary>
-	/// Every case sets all eight sprites, so the result depends only on the page passed in, not on
-	/// the previous state. Adding a tab means adding its pair to every case.
+	/// DefocusOtherTabs resets the three tabs that were not chosen, and each case flips only its own
+	/// pair, so the result depends only on the page passed in, not on the previous state. Adding a
+	/// tab means adding one case here and one pair in DefocusOtherTabs.
 	/// </summary>
 	public void SetButtonShow(UI_RoleStatusSwitch.Page page)
     {
@@ -37,6 +38,8 @@
             // Properties selected: its focus sprite is shown, and Talent, Savvy and Course show
             // their defocus sprites.
             case UI_RoleStatusSwitch.Page.Properties:
+                DefocusOtherTabs(page);
+
                 // The null checks let a layout leave out any sprite without stopping the other
                 // tabs from updating.
                 if (uiSprPropertiesDefocus != null)
@@ -44,99 +47,33 @@
 
                 if (uiSprPropertiesFocus != null)
                     uiSprPropertiesFocus.gameObject.SetActive(true);
-
-                if (uiSprTalentDefocus != null)
-                    uiSprTalentDefocus.gameObject.SetActive(true);
-
-                if (uiSprTalentFocus != null)
-                    uiSprTalentFocus.gameObject.SetActive(false);
-
-                if (uiSprSavvyDefocus != null)
-                    uiSprSavvyDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprSavvyFocus != null)
-                    uiSprSavvyFocus.gameObject.SetActive(false);
-
-                if (uiSprCourseDefocus != null)
-                    uiSprCourseDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprCourseFocus != null)
-                    uiSprCourseFocus.gameObject.SetActive(false);
                     break;
             // Talent selected: its defocus sprite is hidden and its focus shown, while Properties,
             // Savvy and Course fall back to defocus.
             case UI_RoleStatusSwitch.Page.Talent:
-                if (uiSprPropertiesDefocus != null)
-                    uiSprPropertiesDefocus.gameObject.SetActive(true);
-
-                if (uiSprPropertiesFocus != null)
-                    uiSprPropertiesFocus.gameObject.SetActive(false);
+                DefocusOtherTabs(page);
 
                 if (uiSprTalentDefocus != null)
                     uiSprTalentDefocus.gameObject.SetActive(false);
 
                 if (uiSprTalentFocus != null)
                     uiSprTalentFocus.gameObject.SetActive(true);
-
-                if (uiSprSavvyDefocus != null)
-                    uiSprSavvyDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprSavvyFocus != null)
-                    uiSprSavvyFocus.gameObject.SetActive(false);
-
-                if (uiSprCourseDefocus != null)
-                    uiSprCourseDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprCourseFocus != null)
-                    uiSprCourseFocus.gameObject.SetActive(false);
                     break;
             // Savvy selected: only the Savvy pair flips to focus; the other three tabs show their
             // defocus sprites.
             case UI_RoleStatusSwitch.Page.Savvy:
-                if (uiSprPropertiesDefocus != null)
-                    uiSprPropertiesDefocus.gameObject.SetActive(true);
-
-                if (uiSprPropertiesFocus != null)
-                    uiSprPropertiesFocus.gameObject.SetActive(false);
-
-                if (uiSprTalentDefocus != null)
-                    uiSprTalentDefocus.gameObject.SetActive(true);
-
-                if (uiSprTalentFocus != null)
-                    uiSprTalentFocus.gameObject.SetActive(false);
+                DefocusOtherTabs(page);
 
                 if (uiSprSavvyDefocus != null)
                     uiSprSavvyDefocus.gameObject.SetActive(false);
                     
                 if (uiSprSavvyFocus != null)
                     uiSprSavvyFocus.gameObject.SetActive(true);
-
-                if (uiSprCourseDefocus != null)
-                    uiSprCourseDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprCourseFocus != null)
-                    uiSprCourseFocus.gameObject.SetActive(false);
                     break;
             // Course selected: the Course focus sprite is shown, and Properties, Talent and Savvy
             // show defocus.
             case UI_RoleStatusSwitch.Page.Course:
-                if (uiSprPropertiesDefocus != null)
-                    uiSprPropertiesDefocus.gameObject.SetActive(true);
-
-                if (uiSprPropertiesFocus != null)
-                    uiSprPropertiesFocus.gameObject.SetActive(false);
-
-                if (uiSprTalentDefocus != null)
-                    uiSprTalentDefocus.gameObject.SetActive(true);
-
-                if (uiSprTalentFocus != null)
-                    uiSprTalentFocus.gameObject.SetActive(false);
-
-                if (uiSprSavvyDefocus != null)
-                    uiSprSavvyDefocus.gameObject.SetActive(true);
-                    
-                if (uiSprSavvyFocus != null)
-                    uiSprSavvyFocus.gameObject.SetActive(false);
+                DefocusOtherTabs(page);
 
                 if (uiSprCourseDefocus != null)
                     uiSprCourseDefocus.gameObject.SetActive(false);
@@ -149,4 +86,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts every tab except the given page's into its defocus look. The chosen pair is left to its
+    /// case, so choosing the same tab again does not switch its sprites off and on.
+    /// </summary>
+    void DefocusOtherTabs(UI_RoleStatusSwitch.Page page)
+    {
+        if (page != UI_RoleStatusSwitch.Page.Properties)
+            ShowDefocus(uiSprPropertiesDefocus, uiSprPropertiesFocus);
+
+        if (page != UI_RoleStatusSwitch.Page.Talent)
+            ShowDefocus(uiSprTalentDefocus, uiSprTalentFocus);
+
+        if (page != UI_RoleStatusSwitch.Page.Savvy)
+            ShowDefocus(uiSprSavvyDefocus, uiSprSavvyFocus);
+
+        if (page != UI_RoleStatusSwitch.Page.Course)
+            ShowDefocus(uiSprCourseDefocus, uiSprCourseFocus);
+    }
+
+    void ShowDefocus(UISprite defocus, UISprite focus)
+    {
+        // Either sprite of a pair may be unassigned; the other one is still set.
+        if (defocus != null)
+            defocus.gameObject.SetActive(true);
+
+        if (focus != null)
+            focus.gameObject.SetActive(false);
+    }
 }
